Cell text is currently typed as Number whenever the machine's own culture can parse it, yet that text goes into the spreadsheet file as it stands. Values such as "1,234", "1,5" or "NaN" are therefore labelled Number although the file format cannot hold them in that form, and "1.5" is taken as text on some machines. Inference should give the same result everywhere: only finite numbers written plainly, with a point for decimals and no digit grouping, count as Number. Anything else that merely resembles a number should stay text exactly as assigned, surrounding spaces included.

The Text setter stores the converted value and asks GetDataType for a type, and the stored form is later written out together with that type. So the type is a claim about the stored characters: if it says Number, those characters must be readable as a number by whatever opens the file. GetDataType answers a different question. It calls double.TryParse with no style and no culture, which asks whether the text is a number to the person at this machine, and nothing reconciles the two answers afterwards.

Take "1,234" under US English settings. The present call allows thousands separators, so it succeeds with 1234, the type becomes Number, and the stored text remains "1,234" because the setter only trims it. A Number element in this format needs plain digits with a point, so Excel probably rejects or misreads the value. With the new check the comma is not accepted, the type is String, and "1,234" is stored and shown as ordinary text.

The opposite error happens too. Under French settings the decimal separator is a comma, so "1.5" fails the present parse and falls through to String, while "1,5" passes and is stored as a Number with a comma in it. The new check gives Number for "1.5" and String for "1,5" whatever the settings. This matters on loading as well, because ExcelXmlDocument assigns an element's inner text straight to Text, and numbers in a file use the point. Whether the loader also restores the type from the attribute afterwards still has to be checked; the inference should be right either way.

I considered keeping the culture-aware parse and rewriting accepted values into plain form. That would keep "1,5" numeric for a French user, but the setter cannot tell text typed by a user from text read out of a file. Under German settings "1.5" parses as 15, because the point is the grouping character there, so rewriting would silently turn a loaded 1.5 into 15. It would also make Text return something other than what was assigned. Losing the Number type on localised input is the smaller harm, and a caller who wants a number can format it with the invariant culture.

The check therefore uses NumberStyles.Float with CultureInfo.InvariantCulture. That style still permits outer white space, a leading sign, a decimal point and an exponent, so " 12 ", "-3.5" and "1e5" remain numbers, and the setter still trims " 12 " to "12". It leaves out thousands separators, which is exactly the part that let grouped digits through. System.Globalization has to be imported for both names.

Parsing alone is not enough, since TryParse also accepts "NaN" and "Infinity" under the invariant culture. A cell containing the word NaN is far more likely to be text than a value, and neither can stand as a number in a cell. Overflow belongs with them: newer runtimes report "1e999" as a successful parse to infinity, while older ones report failure. Testing the parsed result for NaN and infinity covers all of these and makes the overflow case come out as String on either runtime.

The rest of the inference keeps its order: null or empty text is String, and "true" or "false" in any letter case is tried only after the number check fails. There is one visible consequence for rejected lookalikes. Because the setter trims only when the type is not String, " 1,234 " now keeps its spaces where it used to lose them. That is right for text, but it is a difference callers can notice, so the setter's comment should say so alongside the " 12 " example. The class comment and the summary on GetDataType need to describe the new rule too.

Tests should run the same inputs under US, French and German cultures and expect identical results: "1.5", "-3.5", "1e5" and " 12 " as Number, with the last stored as "12"; "1,234", "1,5", "NaN", "Infinity" and "1e999" as String with Text returned unchanged. " 1,234 " should come back with its spaces, and "TRUE" should still be Boolean, to show that the fall-through survives.

@@ -1,9 +1,12 @@
 /*
  * Represents a spreadsheet cell's Data element. It stores text in its XML-escaped form and infers
- * a type from the value assigned. Text converts between UI and XML forms through base helpers, and
- * ToXML writes the stored form with its type attribute.
+ * a type from the value assigned. The inference does not depend on the current culture, because the
+ * stored text goes into the file unchanged and has to be readable there as the type it is given.
+ * Text converts between UI and XML forms through base helpers, and ToXML writes the stored form
+ * with its type attribute.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Pelretec.Excel
@@ -46,7 +49,8 @@
             set 
             {
                 // The type is inferred from the raw value, not the converted one; numeric and
-                // boolean text is trimmed, so " 12 " is stored as "12" with type Number.
+                // boolean text is trimmed, so " 12 " is stored as "12" with type Number. Text that
+                // only resembles a number, such as " 1,234 ", is a String and keeps its spaces.
                 m_strText = ConvertToXmlValueString(value);
                 m_eType = GetDataType(value);
                 if (m_eType != DataType.String)
@@ -63,16 +67,15 @@
         }
 
         /// <summary>
-        /// Null or empty text is String. Anything double.TryParse accepts in the current culture is
-        /// Number. Then "true" or "false" in any letter case is Boolean.
+        /// Null or empty text is String. A finite number in plain notation, with a point for the
+        /// decimals and no digit grouping, is Number in every culture. Then "true" or "false" in
+        /// any letter case is Boolean. Everything else is String.
         /// </summary>
         private DataType GetDataType(string strText)
         {
             if (strText != null && strText != string.Empty)
             {
-                double dbl = 0;
-                bool bIsNum = double.TryParse(strText, out dbl);
-                if (bIsNum)
+                if (IsPlainNumber(strText))
                 {
                     return DataType.Number;
                 }
@@ -87,6 +90,26 @@
             }
             return DataType.String;
         }
+
+        /// <summary>
+        /// True if the text, apart from white space around it, can be written as a Number as it
+        /// stands.
+        /// </summary>
+        private static bool IsPlainNumber(string strText)
+        {
+            double dbl = 0;
+            // Float allows outer white space, a sign, a decimal point and an exponent, but no
+            // thousands separators.
+            bool bIsNum = double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl);
+            if (!bIsNum)
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" parse as well, and some runtimes turn an overflow such as
+            // "1e999" into infinity. None of them is a number that a cell can hold.
+            return !double.IsNaN(dbl) && !double.IsInfinity(dbl);
+        }
+
         public Data Clone()
         {
             // A shallow copy; all fields are strings, an enum and a bool, so the copy is
